The int input always advertises the full Int32 range to the browser and accepts any integer the user commits. A form that needs, say, a quantity between 1 and 10 cannot say so. The spinner runs past the limit, and a typed 25 lands in the bound value unchanged. I want optional lower and upper limits that a page can set on the component. The browser should get those limits instead of the Int32 extremes, and a committed value outside them should be pulled back to the nearest limit. Pages that set no limits must behave exactly as they do today.

Today the render method hard-codes the bounds. Sequence 10 writes "max" as int.MaxValue and sequence 11 writes "min" as int.MinValue. Those values say nothing beyond what the type already implies. Nothing else in the component limits the value: OnChangeEvent parses the text with en-US number rules and assigns the result straight to BoundValue. A consumer that wants a range has to check it in its own OnChange callback. By then the out-of-range value has already been written through the binding.

The feature I want is two optional component parameters, Min and Max, both int?. They are nullable so that "not set" differs from every real integer, and that keeps today's behaviour as the default. In the render method the attributes become Max ?? int.MaxValue and Min ?? int.MinValue. With neither parameter set, the browser receives the same two numbers as now, at the same sequence numbers, so the rendered markup does not change for existing pages. The calls in the tests that render the component with only ValueChanged keep getting exactly what they get today.

The browser attributes alone are not enough. A number input's min and max guide the spinner and the form validity state, but they do not stop the user typing 25 and tabbing away, and the change event still carries "25". So the server side has to enforce the range as well. I do that with a small private clamp helper: a value below Min becomes Min, a value above Max becomes Max, and a null bound leaves that side open. The helper works on a plain int, because the null case (blank text) is handled before parsing and must stay null. Clearing the field should still clear the bound value, not snap it to a limit.

The clamp goes only into OnChangeEvent, not into OnInputEvent, and that choice matters. OnInputEvent fires on every keystroke and writes BoundValue, which is fed back into the rendered "value" attribute. If I clamped there, a user with Min set to 10 who types "1" on the way to "15" would have 1 replaced by 10 mid-typing and could never enter 15 naturally. The change event fires when the user commits the value, which is the right moment to correct it. So intermediate input values can sit outside the range briefly, and the committed value cannot. OnInput and OnInputAsync consumers should know they may see such transient values. I note this in the header comment.

Examples under the present lines with Min 1 and Max 10: a change event carrying "25" sets BoundValue to 25, and one carrying "abc" fails to parse and sets 0. Under the new lines "25" becomes 10, and "abc" still parses to 0 but is then raised to 1. The second case also fixes a real oddity: an unparseable commit can no longer leave 0 in a field whose range excludes 0. With no limits set, "25" stays 25 and "abc" stays 0, exactly as before. "12,5" under en-US rules reads as 125, because the Number style allows the group separator, both before and after when no range is set. An input event carrying "25" gives 25 under both versions, since typing is not clamped.

I considered a few edge cases. If a page sets Min greater than Max, the helper checks Min first and Max second, so Max wins. I would rather define that order than throw from an event handler. The browser gets the same contradictory attributes the page asked for. Text beyond the Int32 range still fails TryParse and yields 0, which is then clamped like any other value. I leave that parsing behaviour alone because changing it is a separate decision. The existing comment above TryParse says such text makes the bound value 0, and that is no longer strictly true when a range is set, so I reword it to say the 0 is then clamped.

I also considered hiding the limits in the existing Class or Style parameters, or asking callers to pass extra attributes. But the component builds its attribute list explicitly and has no splatting, so named parameters are the only clean way in. They also let the server-side clamp and the browser hint share a single source of truth.

The header comment describes the component's contract, so it gains a sentence about the optional limits: they feed the min and max attributes and are enforced on change only. The sync-then-async callback order in OnChangeEvent is untouched. The clamped value is assigned before OnChange runs, so callbacks see the corrected value.

Tests should pin down several cases. With no limits, the rendered min and max attributes equal the Int32 extremes, and a change to "25" reports 25 through ValueChanged. With Min 1 and Max 10, the attributes are 1 and 10, a change to "25" reports 10, a change to "-3" reports 1, and a change to "abc" reports 1. A blank change still reports null. An input event with "25" still reports 25, which shows that typing is not clamped.

@@ -3,6 +3,9 @@
  * BoundValue, then runs the matching sync callback and awaits the async one. Blank text gives
  * null. The two handlers parse differently: change uses en-US number rules, while input uses the
  * current culture and plain integer rules.
+ * Optional Min and Max limits replace the Int32 extremes in the rendered min and max attributes.
+ * The change handler clamps a parsed value into them. The input handler does not, so typing is
+ * never interrupted, and OnInput callbacks may briefly see values outside the range.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -13,6 +16,18 @@
 {
     public class IntInput : AComponentBase<int?>
     {
+        /// <summary>
+        /// Lowest value accepted on change. Null leaves the lower side open (int.MinValue).
+        /// </summary>
+        [Parameter]
+        public int? Min { get; set; }
+
+        /// <summary>
+        /// Highest value accepted on change. Null leaves the upper side open (int.MaxValue).
+        /// </summary>
+        [Parameter]
+        public int? Max { get; set; }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             
@@ -27,8 +42,8 @@
 __builder.AddAttribute(7, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnChangeEvent));
 __builder.AddAttribute(8, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnInputEvent));
 __builder.AddAttribute(9, "disabled", ReadOnly);
-__builder.AddAttribute(10, "max", int.MaxValue);
-__builder.AddAttribute(11, "min", int.MinValue);
+__builder.AddAttribute(10, "max", Max ?? int.MaxValue);
+__builder.AddAttribute(11, "min", Min ?? int.MinValue);
 __builder.CloseElement();
         }
 
@@ -43,10 +58,11 @@
             {
                 int valInt = 0;
                 // Text that does not parse, including values beyond the Int32 range, leaves valInt
-                // at 0, so the bound value becomes 0 rather than staying unchanged. Parsing is
-                // fixed to en-US, so "1,234" reads as 1234 whatever the server culture is.
+                // at 0, which is then clamped like any other value, so the bound value changes
+                // rather than staying unchanged. Parsing is fixed to en-US, so "1,234" reads as
+                // 1234 whatever the server culture is.
                 _ = int.TryParse(val, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out valInt);
-                BoundValue = valInt;
+                BoundValue = ClampToRange(valInt);
             }
             // The sync OnChange runs before the async one is awaited, and a null async callback
             // ends the method early.
@@ -78,6 +94,16 @@
             await OnInputAsync.Invoke();
         }
 
+        // Min is applied before Max, so if a page sets Min above Max, Max wins.
+        private int ClampToRange(int value)
+        {
+            if (Min.HasValue && value < Min.Value)
+                value = Min.Value;
+            if (Max.HasValue && value > Max.Value)
+                value = Max.Value;
+            return value;
+        }
+
         
     }
 }
